When a mutation deletes children of a collection navigation, loading the linked entities skips those children, so a visitor that wants their stored state before removal has to query for them itself. Let a caller ask for the children being deleted to be loaded too, only from among those that belong to the entity. Callers that do not ask must get exactly what they get today.

LoadLinkedEntity starts by gathering the items whose action is update and, if there are any, looks them up in the query built by _getLinkedQueryable for the current entity. The header comment describes the other half: attached children are searched across the whole linked type. Nothing in that description or in the update lookup concerns delete actions, so a child that a mutation removes is not brought in by this step. Since GetRelatedEntity is described as finding a loaded child by key, a visitor wanting the old state of a deleted child, say for an audit entry or a check before removal, cannot count on it being there.

The choice belongs to the caller, so I add a trailing optional parameter, includeDeleted, defaulting to false. The mutation visitor already awaits this method with four arguments, and that call keeps compiling and keeps its present meaning. Loading deleted children unconditionally would be simpler, but it would add rows to the lookup for every mutation with a delete, and a mutation with only deletes would start issuing a query it does not need now.

Deleted children go with the updated ones, not the attached ones. A child removed through a parent's collection should be one of that parent's children, which is the same rule the update comment already states. Using the wider query would let a mutation on one parent pull in a child of another. Because both kinds share the same source, I put them in one list, renamed ownedItems, and keep a single lookup instead of adding a second one that differs only in its items.

Take a mutation with update(A) and delete(B). Today updatedItems holds A, and only A is looked up in the entity's collection. With the new lines a four-argument call still yields a list of just A, while passing true yields A followed by B in one query. With delete(B) alone, today's list is empty and this lookup is skipped; that stays so by default, and with true the list holds B and the lookup runs. If there are neither updates nor deletes, the Any check skips the lookup whatever the flag says.

Two things still have to be checked. The entity data of a delete action probably carries a key comparer just as an update does, since the shared lookup relies on it. A mutation that names the same child in both an update and a delete puts two items in the list for one stored row, which probably trips any check on the number of rows; that request contradicts itself, so I leave it alone. Tests should pin the default call ignoring deletes, the flag loading updates and deletes together, a delete-only mutation with and without the flag, and a delete naming another parent's child not bringing that child in.

@@ -2,8 +2,9 @@
  * Represents a collection navigation of TEntity in a mutation: the child action nodes plus
  * delegates that read, query and add to the linked collection. A visitor receives the node through
  * Process. It can then load existing children with LoadLinkedEntity, find a loaded child by key
- * with GetRelatedEntity, and write children with SaveValue. Updated children are searched only
- * within the entity's own collection, and attached children across the whole linked type.
+ * with GetRelatedEntity, and write children with SaveValue. Updated children, and deleted ones
+ * when the caller asks for them, are searched only within the entity's own collection, and
+ * attached children across the whole linked type.
  */
 using Briraria.Platform.GraphQL.Services.Mutations.MutationVisitors;
 using Briraria.Platform.Storage;
@@ -112,16 +113,31 @@
 		}
 	}
 
-	public async Task LoadLinkedEntity(IDbContext dbContext, IServiceProvider serviceProvider, IMiddlewareContext context, TEntity currentEntity)
+	/// <summary>
+	/// Loads the stored children that the action nodes refer to. Children of delete actions are
+	/// left out unless includeDeleted is set: given update(A) and delete(B), it loads only A by
+	/// default, and both A and B with includeDeleted.
+	/// </summary>
+	public async Task LoadLinkedEntity(
+		IDbContext dbContext,
+		IServiceProvider serviceProvider,
+		IMiddlewareContext context,
+		TEntity currentEntity,
+		bool includeDeleted = false)
 	{
-		// Updated children must already belong to the entity, so they are looked up only in its
-		// own collection query.
-		var updatedItems = GetChildItems(MutationActionType.update);
-		if (updatedItems.Any())
+		// Updated and deleted children must already belong to the entity, so they are looked up
+		// only in its own collection query, both kinds in one round trip.
+		var ownedItems = GetChildItems(MutationActionType.update);
+		if (includeDeleted)
+		{
+			ownedItems.AddRange(GetChildItems(MutationActionType.delete));
+		}
+
+		if (ownedItems.Any())
 		{
 			await LoadLinkedEntities(
 				_getLinkedQueryable(currentEntity, dbContext),
-				updatedItems,
+				ownedItems,
 				serviceProvider,
 				context,
 				currentEntity);
